When a circle is built from a sphere in HEIGHT mode, the height can only be held as a number. If the height text on the command is not a plain number, such as a variable name, it is silently taken as 0, and writing the settings back replaces the text with 0. Two circles with different texts of that kind also compare as equal.

Such a height should survive a read and write unchanged, be visible and settable by callers, be carried into copies, and count in comparison. Numeric and blank heights should behave as they do today.

The height arrives as text from the THEO_HEIGHT field and goes straight into double.TryParse with theoHeight as the out argument. The result of the call is ignored. When the text is not a number, TryParse puts 0 into theoHeight and the read goes on to return true, so nobody learns that the field held something else. The object has no place for anything but a double, and that is the root of the problem.

The loss becomes damage on the way back. The write puts TheoHeight.ToString() into the same field, so a height of V1+2 is read as 0 and written as 0. A caller who only wants to change the reference vector and store the settings again would flatten the height without touching it. A height of 12.5, with a culture that uses a decimal point, parses to 12.5 and goes back as 12.5, which is why the gap is easy to overlook.

Comparison suffers from the same cause. In HEIGHT mode it takes the absolute difference of the two TheoHeight values and checks that it is below MathHelper.MILLIMETER_FIVE_DIGITS. For one object read from V1 and another read from V2, both numbers are 0, the difference is 0, and with equal reference points the result is 0, meaning equal. An object read from V1 also equals one with a true height of 0.

I want the object to hold either a number or a text, never both in a confusing way. A private string beside theoHeight does this: null means the number counts, anything else is the expression. TheoHeight stays a double and still gives 0 for an unreadable height, so code that reads it today gets the same value. IsTheoHeightExpression lets a caller tell that 0 from a real one.

For access to the text I prefer one property, TheoHeightText, over a bare expression property. Its getter gives the expression if there is one and otherwise the number formatted exactly as the write formats it now. Its setter does the parsing, so the read and the write each become a single use of the property, and a caller who assigns 12.5 as text ends up with a plain number and not with an expression that happens to look like one.

An obvious alternative is to return false from the read when the parse fails. That would report the problem but still not keep the text, and it would turn a read that succeeds today into a failure for whoever checks the result. Skipping the height on write when it is unreadable is another possibility, but it helps only when the target command is the one that was read; a fresh command would then get no height from these settings at all. Keeping the text serves both cases.

Blank text needs a decision. Today null, empty or whitespace text fails to parse and gives 0, which is then written as 0. I keep that: blank text is not an expression, the number becomes 0 and the private string becomes null. Without this rule an empty field would be reported as an expression, and comparison would treat it as different from a height of 0, which is a change nobody needs.

The two ways of setting the height must not contradict each other. If a caller assigns TheoHeight = 5 on an object that holds V1, the 5 has to win, so that setter clears the expression. The consequence is that assigning TheoHeight its own value also drops the expression and leaves 0. That is consistent, but any code that copies the settings property by property should probably move to the copy constructor or also carry TheoHeightText, and this still has to be checked.

That clearing affects the copy constructor directly. It assigns through TheoHeight, so the expression has to be copied after that line, or the copy would lose it. I copy the private string and do not go through TheoHeightText, because for a plain number that would format and parse the double again and might cost its last digits. The order is easy to break later, so it deserves a short comment.

In comparison, once either side is an expression, the numbers say nothing useful, since one of them is only a placeholder 0. I then compare the two private strings ordinally. V1 against V1 gives 0, V1 against V2 gives -1, and V1 against a numeric 0 gives -1 because one string is null. Two numbers still go through the same strict tolerance check. I do not try to see that V1+2 and V1 + 2 mean the same; that needs knowledge of the expression syntax, and a false mismatch is safer than a false match.

Outside HEIGHT mode the read leaves the height alone and the write sends whatever the object holds, and that rule now covers the expression as well. An object that read V1 in HEIGHT mode and is then switched to another type writes V1 where it would have written 0. There is a side benefit for cultures as well: where 12.5 does not parse because the decimal sign is a comma and the point has no role, the text is now kept and returned as it was instead of becoming 0. ConstructedCircle creates this class through the parameterless constructor, which leaves the string null, so it starts with a numeric height of 0 as before.

Tests should pin the round trip first: V1+2 in the field gives TheoHeight 0, IsTheoHeightExpression true, and V1+2 on write, while 12.5 and blank text give a plain number. Then a clone of an object with an expression must equal its source and return the same text. Assigning TheoHeight must clear the expression, and assigning numeric text must do so too. Finally the comparison cases V1 with V1, V1 with V2 and V1 with 0 belong there, next to one numeric pair within the tolerance and one outside it.

@@ -3,7 +3,9 @@
  * vector and theoretical height. fromPcdmisCommand always reads the type and the vector, but reads
  * the point and the height only in HEIGHT mode. toPcdmisCommand writes all four on every call.
  * Clone uses the copy constructor. CompareTo requires the same type and vector, and in HEIGHT mode
- * also the same point and a height within MathHelper.MILLIMETER_FIVE_DIGITS.
+ * also the same point and the same height: numbers within MathHelper.MILLIMETER_FIVE_DIGITS, or
+ * identical text when either height is an expression. An expression is height text that is not a
+ * plain number, such as the name of a variable; it is kept as text and written back unchanged.
  */
 using PCDLRN;
 using System;
@@ -31,6 +33,11 @@
         /// Theo height (if <see cref="CircularType"/> is <see cref="ConstructedCircleCircularTypeEnum.HEIGHT"/>).
         /// </summary>
         private double theoHeight;
+        /// <summary>
+        /// Text of the theo height if it is an expression and not a plain number, otherwise null.
+        /// While it is set, <see cref="theoHeight"/> is 0.
+        /// </summary>
+        private string theoHeightExpression;
 
         #endregion
 
@@ -55,13 +62,44 @@
         }
 
         /// <summary>
-        /// Travels in the THEO_HEIGHT field; it is read only in HEIGHT mode but written in every
-        /// mode.
+        /// Height as a number. It is 0 while the height is an expression (see
+        /// <see cref="IsTheoHeightExpression"/>). Setting it replaces any expression.
         /// </summary>
         public double TheoHeight
         {
             get { return theoHeight; }
-            set { theoHeight = value; }
+            set
+            {
+                theoHeight = value;
+                theoHeightExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the height is held as the text of an expression and not as a number.
+        /// </summary>
+        public bool IsTheoHeightExpression
+        {
+            get { return theoHeightExpression != null; }
+        }
+
+        /// <summary>
+        /// Height as it travels in the THEO_HEIGHT field; it is read only in HEIGHT mode but
+        /// written in every mode. Setting text that parses as a number sets
+        /// <see cref="TheoHeight"/>, blank text gives a height of 0, and any other text is kept
+        /// unchanged as an expression.
+        /// </summary>
+        public string TheoHeightText
+        {
+            get { return IsTheoHeightExpression ? theoHeightExpression : theoHeight.ToString(); }
+            set
+            {
+                // TryParse sets theoHeight to 0 if the text is not a number
+                if (double.TryParse(value, out theoHeight) || string.IsNullOrWhiteSpace(value))
+                    theoHeightExpression = null;
+                else
+                    theoHeightExpression = value;
+            }
         }
 
         #endregion
@@ -81,6 +119,8 @@
             RefPoint = method.RefPoint;
             RefVector = method.RefVector;
             TheoHeight = method.TheoHeight;
+            // Must follow TheoHeight, whose setter clears the expression
+            theoHeightExpression = method.theoHeightExpression;
         }
 
         #endregion
@@ -97,7 +137,7 @@
             if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
             {
                 RefPoint = (ConstructedCircleSphereRefPointTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_LOCATION, 0);
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0), out theoHeight);
+                TheoHeightText = cmd.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0);
             }
             return true;
         }
@@ -111,7 +151,7 @@
             cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.CIRC_TYPE, 0);
             cmd.SetToggleString((int)RefPoint, ENUM_FIELD_TYPES.F_LOCATION, 0);
             cmd.SetToggleString((int)RefVector, ENUM_FIELD_TYPES.AXIS, 0);
-            cmd.PutText(TheoHeight.ToString(), ENUM_FIELD_TYPES.THEO_HEIGHT, 0);
+            cmd.PutText(TheoHeightText, ENUM_FIELD_TYPES.THEO_HEIGHT, 0);
             return true;
         }
 
@@ -134,7 +174,15 @@
                 {
                     if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
                     {
-                        if (Math.Abs(TheoHeight - method.TheoHeight) < MathHelper.MILLIMETER_FIVE_DIGITS && RefPoint == method.RefPoint)
+                        bool sameHeight;
+                        // The number behind an expression is only a placeholder, so compare the texts.
+                        // An expression never matches a plain number, whose expression is null.
+                        if (IsTheoHeightExpression || method.IsTheoHeightExpression)
+                            sameHeight = string.Equals(theoHeightExpression, method.theoHeightExpression, StringComparison.Ordinal);
+                        else
+                            sameHeight = Math.Abs(TheoHeight - method.TheoHeight) < MathHelper.MILLIMETER_FIVE_DIGITS;
+
+                        if (sameHeight && RefPoint == method.RefPoint)
                             return 0;
                         return -1;
                     }
